During an online match nothing tells players who they are playing with or what happens to the roster. At the start, every participant's hero is spawned and split into two teams with no word about who is on which side. When someone joins later, their hero simply appears, and when someone leaves, their hero and minions silently vanish. The chatbox should tell each player the teams when the match starts and report players who join (with their team) or leave. The messages should be local only, with no change to what is sent over the network, and it should be possible to turn them off.

Today `OnMatchStarted` clears the field, re-initializes the spawner and calls `SpawnParticipant` for every participant, then switches to the game camera and display. `SpawnParticipant` works out a team as the participant's position in the ordinal-sorted list of connected ids, modulo 2, and passes it to `SpawnHero`. That team is then discarded. `ConnectParticipant` spawns heroes for ids that have no object yet, and `DisconnectParticipant` destroys every `UserDataStorage` whose name is the participant id or starts with the id plus `_Minion`. None of these paths tell the player anything. The only thing that reaches the chatbox is a human chat message in `ReceivedGeneralUpdates`.

The cause is plain: the team number is computed and dropped inside `SpawnParticipant`, and the chatbox lookup lives inline in one branch of the update handler. Nothing else can easily write to the chatbox.

I want every line to go through one path. So the inline lookup in the chat branch moves into a small private helper that finds the `CustomChatbox` and calls `ReceiveHumanMessage` only when one exists. That is exactly what the branch does now, so human chat behaves the same. On top of that I add an announcing helper. It checks a public `announceParticipants` flag (default true) and posts under a public `announcerName` (default "Match"). Both are plain serialized fields, so they can be set in the inspector like the rest of the scene setup. I reuse `ReceiveHumanMessage` because it is the only chatbox entry point this class already calls. Inventing a separate system-message method on a class defined elsewhere would be guessing.

To announce teams, `SpawnParticipant` has to hand back the team it chose, so its return type changes from void to int. It is private, so no other file can depend on its signature. The team calculation itself is not touched, only stored in a local before it goes to `SpawnHero`. I considered recomputing the team at the announcement site, but that would duplicate the sorting and indexing, and the two could drift apart. Returning the value the hero was actually spawned with keeps the chatbox and the field in agreement.

In `OnMatchStarted` I gather display names into a `SortedDictionary<int, List<string>>` keyed by team while spawning. After the game display is switched on, I post one line per team, numbered from one for players. The order matters. The chatbox is probably part of the game display, and `FindObjectOfType` does not find inactive objects, so announcing before `SelectMainDisplay("GameDisplay").SetActive(true)` would most likely find no chatbox and drop the lines silently. The sorted dictionary keeps team 1 before team 2 whatever order the participants arrive in.

For example, take two participants with ids "p_1" and "p_2", named Ann and Bob. The sorted ids give indexes 0 and 1, so teams 0 and 1. Today both heroes spawn and nothing is said. With the change, the chatbox shows "Team 1: Ann." and "Team 2: Bob." under "Match". If a third id "p_3" (Cy) connects later, the sorted connected list is p_1, p_2, p_3 and Cy's index 2 gives team 0. `ConnectParticipant` spawns Cy's hero as before and now also posts "Cy joined team 1.".

In `ConnectParticipant` the announcement is attached to the same check that decides whether to spawn: only ids with no object get a hero, so only those are announced. A participant whose hero already exists is not reported twice. The re-announcement of living minions through `SendGameData` stays after the loop, unchanged. That "announce" is a network message, so I word the doc comment with "told in the chatbox" to keep the two apart.

`DisconnectParticipant` keeps its matching rule exactly. I only track whether one of the destroyed objects was the hero itself, meaning its name equals the participant id. If so, the player gets "<name> left the match.". Tying the line to an actual hero removal means a participant who never had a hero here produces no phantom message. A killed hero still lingers under the sender's id, as the comment in `ReceivedGeneralUpdates` says, so someone who leaves while dead is still reported. The per-participant loop gains braces so the flag can live per participant, and the inner if gains braces around the flag and the `Destroy` call.

An edge case I am leaving alone: if a participant is not in `GetConnectedParticipants`, `IndexOf` returns -1 and `-1 % 2` is -1 in C#. The hero then gets team -1, and the announcement would read "Team 0". That is an existing quirk of the team rule. Changing it would change which team heroes spawn on, which is outside this task, so the announcement just reflects whatever team was used. With `announceParticipants` set to false, no announcement is posted at all. The human chat branch ignores the flag because it calls the lower helper directly.

Nothing here touches the wire. The messages are built locally on each client from events every client already receives, so no new message kind goes out and `ReceivedGeneralUpdates` parses exactly what it parsed before. The public methods of the class today, `ShowCustomWaitingUI`, the match callbacks, `ConnectParticipant`, `DisconnectParticipant` and `ReceivedGeneralUpdates`, keep their signatures, so the scene setup that adds the component and the reference lookup that finds it are unaffected. `OnMatchFinished` gets no announcement because it switches straight to the finished display, where the chatbox is presumably gone.

Besides the new members, the doc comments on `OnMatchStarted`, `ConnectParticipant`, `DisconnectParticipant` and `SpawnParticipant` need updating so they mention the announcements and the returned team. The new helpers get short summaries in the same style as `Receiver`.

A test should pin down several things. Starting a match with ids sorted as "p_1", "p_2" yields "Team 1: Ann." and "Team 2: Bob." in that order, under `announcerName`. A late joiner at an even sorted index is announced as joining team 1, and one already present is not announced. A disconnect that removes a hero posts exactly one leave line, even when minions are removed too, while a disconnect for an unknown id posts none. Turning `announceParticipants` off silences all of these but not human chat. Human chat still arrives as `ReceiveHumanMessage(sender.DisplayName, updates[1])`, and nothing fails when no chatbox exists.

@@ -11,6 +11,16 @@
 /// </summary>
 public class ServerInterface : MonoBehaviour
 {
+	/// <summary>
+	/// Whether the chatbox tells the teams at the start and the players who join or leave later.
+	/// </summary>
+	public bool announceParticipants = true;
+
+	/// <summary>
+	/// The name those lines are shown under in the chatbox.
+	/// </summary>
+	public string announcerName = "Match";
+
 	public void ShowCustomWaitingUI()
 	{
 		CustomRefereces.Access.SelectMainDisplay("WaitingDisplay").SetActive(true);
@@ -18,15 +28,23 @@
 
 	/// <summary>
 	/// The field again with every participant's hero; only the local hero is initialized, and it
-	/// brings its own minions.
+	/// brings its own minions. Once the game display is shown, the teams are told in the chatbox.
 	/// </summary>
 	public void OnMatchStarted(List<Participant> participants)
 	{
 		CustomRefereces.Access.characterSpawner.DeleteAllCharacters();
 		CustomRefereces.Access.characterSpawner.InitializeCharacters();
-		foreach (Participant participant in participants) SpawnParticipant(participant);
+		SortedDictionary<int, List<string>> teams = new SortedDictionary<int, List<string>>();
+		foreach (Participant participant in participants)
+		{
+			int team = SpawnParticipant(participant);
+			if (!teams.ContainsKey(team)) teams[team] = new List<string>();
+			teams[team].Add(participant.DisplayName);
+		}
 		CustomRefereces.Access.customCameras.SwitchCamera("GameCamera");
 		CustomRefereces.Access.SelectMainDisplay("GameDisplay").SetActive(true);
+		foreach (KeyValuePair<int, List<string>> team in teams)
+			Announce("Team " + (team.Key + 1) + ": " + string.Join(", ", team.Value.ToArray()) + ".");
 	}
 
 	public void OnMatchFailed()
@@ -44,38 +62,50 @@
 	}
 
 	/// <summary>
-	/// Players who join later get their hero, and this player's living minions are announced again
-	/// so that they make clones of them.
+	/// Players who join later get their hero and are told in the chatbox with their team, and this
+	/// player's living minions are announced again so that they make clones of them.
 	/// </summary>
 	public void ConnectParticipant(List<Participant> participants)
 	{
 		foreach (Participant participant in participants)
-			if (GameObject.Find(participant.ParticipantId) == null) SpawnParticipant(participant);
+			if (GameObject.Find(participant.ParticipantId) == null)
+				Announce(participant.DisplayName + " joined team " + (SpawnParticipant(participant) + 1) + ".");
 		foreach (AICharacter minion in FindObjectsOfType<AICharacter>())
 			if (!minion.isClonePrefab && !minion.GetComponent<UserDataStorage>().isKilled)
 				CustomRefereces.Access.userInterface.SendGameData(new string[] { "SpawnMinion", minion.name, minion.GetComponent<UserDataStorage>().teamName });
 	}
 
 	/// <summary>
-	/// The heroes and minions of the players who left are removed.
+	/// The heroes and minions of the players who left are removed, and each player whose hero was
+	/// removed is told in the chatbox.
 	/// </summary>
 	public void DisconnectParticipant(List<Participant> participants)
 	{
 		foreach (Participant participant in participants)
+		{
+			bool heroRemoved = false;
 			foreach (UserDataStorage character in FindObjectsOfType<UserDataStorage>())
 				if (character.name == participant.ParticipantId || character.name.StartsWith(participant.ParticipantId + "_Minion"))
+				{
+					if (character.name == participant.ParticipantId) heroRemoved = true;
 					Destroy(character.gameObject);
+				}
+			if (heroRemoved) Announce(participant.DisplayName + " left the match.");
+		}
 	}
 
 	/// <summary>
 	/// Teams follow the order of the connected participants' ids, so every player agrees on them.
+	/// The team the hero was spawned in is returned.
 	/// </summary>
-	private void SpawnParticipant(Participant participant)
+	private int SpawnParticipant(Participant participant)
 	{
 		List<string> ids = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()
 			.Select(connected => connected.ParticipantId).OrderBy(id => id, StringComparer.Ordinal).ToList();
 		bool local = participant.ParticipantId == CustomRealTimeMP.Access.GetParticipantSelf().ParticipantId;
-		CustomRefereces.Access.characterSpawner.SpawnHero(participant.ParticipantId, participant.DisplayName, ids.IndexOf(participant.ParticipantId) % 2, local);
+		int team = ids.IndexOf(participant.ParticipantId) % 2;
+		CustomRefereces.Access.characterSpawner.SpawnHero(participant.ParticipantId, participant.DisplayName, team, local);
+		return team;
 	}
 
 	/// <summary>
@@ -95,10 +125,7 @@
 				senderHero.ReceivedActionData(updates);
 		}
 		else if (isMessage && !isPrimary)
-		{
-			CustomChatbox chatbox = FindObjectOfType<CustomChatbox>();
-			if (chatbox != null) chatbox.ReceiveHumanMessage(sender.DisplayName, updates[1]);
-		}
+			ShowInChatbox(sender.DisplayName, updates[1]);
 		else if (isMessage)
 		{
 			if (updates[0] == "Damage" && Receiver<UserDataStorage>(updates[2]) != null)
@@ -125,6 +152,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A line in the chatbox under the announcer's name, unless announcements are turned off.
+	/// </summary>
+	private void Announce(string text)
+	{
+		if (announceParticipants) ShowInChatbox(announcerName, text);
+	}
+
+	/// <summary>
+	/// A line in the chatbox, when one is open.
+	/// </summary>
+	private void ShowInChatbox(string senderName, string text)
+	{
+		CustomChatbox chatbox = FindObjectOfType<CustomChatbox>();
+		if (chatbox != null) chatbox.ReceiveHumanMessage(senderName, text);
+	}
+
 	private Vector3 ReadVector(string[] updates, int start)
 	{
 		return new Vector3(Convert.ToSingle(updates[start]), Convert.ToSingle(updates[start + 1]), Convert.ToSingle(updates[start + 2]));
